The capture and output fakes used by the audio tests can never stop on their own. Both declare a Stopped event, but nothing raises it. Their dropped-sample count is a constant zero, and nothing records whether a consumer asked a device to start again. So no test can describe a microphone or playback device disappearing mid-session, or check how the session reacts. Tests need to be able to make either fake go away with or without an error, and to see whether the consumer reopened it. Tests that never do this must behave exactly as they do today.

Both audio fakes declare `public event Action<Exception?>? Stopped;`, but neither class ever invokes it. `FakeCapture.Start` and `FakeOutput.Start` only set `Running = true`. `Stop` only sets it back to false. `FakeOutput.DroppedSamples` is the expression `=> 0`. Every test therefore runs against devices that stay healthy for as long as they are open. A device that is unplugged, or whose driver ends the stream, is exactly what the Stopped event exists to report, and the session is presumably subscribed to it. `HasListeners` checks `Stopped` as well as `Samples`, which suggests the consumer does attach to both. That path cannot be exercised today.

What I want is a way for a test to act as the device: make it go away and raise Stopped with a given exception, or with null for a stream that simply ended. After that, the fake should behave the way a lost device does until it is started again. I also want each fake to count its Start calls, so a test can tell whether the consumer tried to reopen a device after losing it.

I add a `Disconnect(Exception? error = null)` method to each fake. It marks the fake as lost, sets `Running` to false, and invokes `Stopped` synchronously on the caller's thread. That matches how `Push` already raises `Samples` on the caller's thread, which keeps the tests deterministic. I considered letting a test raise Stopped without changing anything else. That would produce a fake that claims to have stopped but keeps recording writes and delivering pushes. A test could then pass only because the fake is inconsistent. The disconnect therefore has to change the fake's behaviour afterwards as well.

For the capture, a lost device delivers nothing. `Push` becomes `{ if (!_lost) Samples?.Invoke(samples); }`, and the doc comment on `Push` now names this second case in which samples are discarded. `_lost` is volatile, because `Push` may run on the test thread while `Start` is called from wherever the session reopens the device.

For the output, a lost device cannot play what it is given. `Write` now counts those samples instead of recording them, and `DroppedSamples` returns that count. The count and the flag live under the same lock on `_written` that `Write` and `Written` already use, so a snapshot never sees a half-applied disconnect. `DroppedSamples` reads under that lock too.

`Start` on either fake clears the lost flag, sets `Running`, and increments a `Starts` property. A test can then assert, for example, that `Starts` went from 1 to 2 after `Disconnect`, and that samples flow again afterwards. `Stop` deliberately does not touch the flag. A plain stop followed by writes keeps today's behaviour: the writes are still recorded, as they are now.

Here is an example with the output. A test writes 480 samples, calls `Disconnect`, and writes another 480. Today there is no way to express this: `DroppedSamples` is 0 and `Written.Length` reaches 960. With the new lines, `Written.Length` stays at 480, `DroppedSamples` is 480, and `Running` is false. If the session then calls `Start`, `Starts` is 2 and the next 480 samples bring `Written.Length` to 960. For the capture, a `Push` of 480 ones after `Disconnect` reaches no handler, so a session downstream writes nothing until the capture is started again.

Compatibility matters, because the existing tests push right after constructing a session and wait for `output.Written.Length` to reach a block size. None of them calls `Disconnect`, so `_lost` stays false. `Push` still invokes `Samples`, `Write` still appends to `_written`, and `DroppedSamples` still reads 0. `Running` still flips exactly as before, so the final assertion on `capture.Running || output.Running || capture.HasListeners` is unaffected. `Starts` is new and nobody reads it yet. The interface members keep their signatures. The body of `DroppedSamples` changes from a constant to a locked read of a counter.

There are a few edge cases. `Disconnect` with no subscriber is harmless, because `Stopped?.Invoke` does nothing. A handler that calls `Start` from inside `Stopped` runs after the lost flag is set, so it correctly clears it again. This is why the flag is set before the event fires rather than after. On the output, the flag is set under the lock but the event is raised outside it. A handler that writes or reads `Written` therefore cannot deadlock against the lock it would need. Calling `Disconnect` twice raises Stopped twice, which is what a test asking for it twice should get.

Several comments have to follow the change. The header gains a sentence about disconnecting and counting starts. The summary on `FakeOutput.Start` currently says Start and Stop only flip `Running`, which would become false, so it now says what Start resets. `Write` and `Disconnect` get summaries that describe the dropped-sample behaviour. `Python` and `Checkpoint` have nothing to do with device lifetime and stay as they are.

A test built on this should pin down four things. Stopped reaches the session with the exact exception passed in. The session either reopens the device, visible in `Starts`, or ends cleanly, visible in `HasListeners` being false. Samples written to a lost output appear in `DroppedSamples` and not in `Written`. Pushes to a lost capture produce no output until it is started again.

@@ -3,7 +3,9 @@
  * records every sample written, a log that ignores errors, a lookup of python3 on PATH, and a
  * writer for a minimal RVC checkpoint. FakeCapture.Push raises Samples synchronously on the
  * caller's thread. The recorded output is read back through Written as a copy taken under the same
- * lock that Write takes.
+ * lock that Write takes. Both audio fakes can be disconnected by a test, which raises Stopped the
+ * way a device that goes away does, and they count how often Start is called so a test can see
+ * whether its consumer reopened them.
  */
 using AlneVan.Core;
 
@@ -15,41 +17,76 @@
     public event Action<Exception?>? Stopped;
     public int SampleRate => 48000;
     public double DeviceLatencyMs => 0;
+    private volatile bool _lost;
     public bool Running { get; private set; }
+    /// <summary>How many times Start was called, so a test can see a consumer reopen the device.</summary>
+    public int Starts { get; private set; }
     /// <summary>
     /// Lets a test check that its consumer removed its handlers from both events.
     /// </summary>
     public bool HasListeners => Samples is not null || Stopped is not null;
-    public void Start(string deviceId, int sampleRate) => Running = true;
+    public void Start(string deviceId, int sampleRate) { _lost = false; Running = true; Starts++; }
     public void Stop() => Running = false;
     /// <summary>
-    /// Runs the handlers on the caller's thread; with no subscriber the samples are discarded.
+    /// Runs the handlers on the caller's thread; with no subscriber, or after Disconnect until the
+    /// next Start, the samples are discarded.
     /// </summary>
-    public void Push(float[] samples) => Samples?.Invoke(samples);
+    public void Push(float[] samples) { if (!_lost) Samples?.Invoke(samples); }
+    /// <summary>
+    /// Acts as a capture device that goes away: Running drops to false, later pushes are discarded
+    /// until Start is called again, and Stopped fires on the caller's thread with the given error,
+    /// or with null for a stream that simply ended.
+    /// </summary>
+    public void Disconnect(Exception? error = null) { _lost = true; Running = false; Stopped?.Invoke(error); }
     public void Dispose() { }
 }
 
 sealed class FakeOutput : IAudioOutputService
 {
     private readonly List<float> _written = [];
+    private bool _lost;
+    private long _dropped;
     public event Action<Exception?>? Stopped;
     public int QueuedSamples => 0;
     public long Underruns => 0;
-    public long DroppedSamples => 0;
+    /// <summary>
+    /// Samples written while disconnected; stays zero unless a test calls Disconnect.
+    /// </summary>
+    public long DroppedSamples { get { lock (_written) return _dropped; } }
     public double DeviceLatencyMs => 0;
     public bool IsVirtual => true;
     public bool Running { get; private set; }
+    /// <summary>How many times Start was called, so a test can see a consumer reopen the device.</summary>
+    public int Starts { get; private set; }
     /// <summary>
     /// Copies the samples under the lock that Write also takes, so a test reading while samples
     /// arrive still gets a consistent snapshot.
     /// </summary>
     public float[] Written { get { lock (_written) return [.. _written]; } }
     /// <summary>
-    /// The device, rate and capacity are ignored; Start and Stop only flip Running.
+    /// The device, rate and capacity are ignored; Start flips Running on, counts the call and
+    /// clears an earlier Disconnect, and Stop only flips Running off.
     /// </summary>
-    public void Start(string deviceId, int sampleRate, int capacityMs) => Running = true;
-    public void Write(ReadOnlySpan<float> samples) { lock (_written) _written.AddRange(samples); }
+    public void Start(string deviceId, int sampleRate, int capacityMs) { lock (_written) _lost = false; Running = true; Starts++; }
+    /// <summary>
+    /// Records the samples; after Disconnect and until the next Start they are counted in
+    /// DroppedSamples instead, as a device that has gone away would lose them.
+    /// </summary>
+    public void Write(ReadOnlySpan<float> samples)
+    {
+        lock (_written)
+        {
+            if (_lost) _dropped += samples.Length;
+            else _written.AddRange(samples);
+        }
+    }
     public void Stop() => Running = false;
+    /// <summary>
+    /// Acts as an output device that goes away: Running drops to false, later writes are dropped
+    /// rather than recorded, and Stopped fires on the caller's thread with the given error, or
+    /// with null for a stream that simply ended.
+    /// </summary>
+    public void Disconnect(Exception? error = null) { lock (_written) _lost = true; Running = false; Stopped?.Invoke(error); }
     public void Dispose() { }
 }
 
